The attendance test repeats the same three checks (active, representative text, keypad text) after every change to the row, and only half checks its own claim that stored records read back "give the same state": the rebuilt row's `active` flag is compared, but its texts are not. It also never reads back after the arrival. The row state should be checked in one place, for both the row in memory and the row rebuilt from the database, after each step.

ArrivalAndDepartureChangeTheRow builds the row for unit 11, records an arrival and then a departure through Record, and asserts `active`, `zastupitel` and `vote` after each step. These are six asserts written out by hand in two nearly identical blocks. The read-back at the end calls Row(11) again, which builds a fresh PrezenckaModelDatatable from the stored ShromazdeniPrezence rows, and checks only `active` on it. The comment above it says the stored records give "the same state", but the check covers only one of the three fields, and only after the departure.

That gap matters because Record does two separate things. It inserts the record and it calls AddPrezence on the in-memory row. The in-memory asserts prove AddPrezence works. They say nothing about whether the constructor, which is how PrezenckaControl actually rebuilds rows from a downloaded meeting, reaches the same representative and keypad text. If the constructor read `group_id` or `button_vote_id` differently from AddPrezence, the current test would still pass.

I want one helper that takes the in-memory row, the unit id and the expected `active`, `zastupitel` and `vote`, and asserts all three on both the given row and a freshly built Row(bjId). I pass the unit id explicitly rather than reading `row.Bj.id`. Row takes an int, and I would rather not depend on the exact type of `Bj.id`. A named `unit` constant in the test keeps the 11 from being repeated between the build, the two checks and the count. I considered a helper that checks only the in-memory row and then calling it twice per step, but that keeps the expected strings duplicated per step, which is the duplication I am trying to remove. Folding the read-back into the same helper makes "same state" hold by construction after every step.

For the arrival with owner 21, keypad 7 and group 1, the present code checks that the in-memory row is active with "Jan Novák (1)" and "Tlačítko (7)", and it does not look at a rebuilt row. With the helper, the row rebuilt from the single stored record must show the same three values. After the departure, the present code checks "" and " " in memory and only `active == false` on Row(11). The new code requires the rebuilt row to have `zastupitel` "" and `vote` " " as well.

Nothing is loosened. Every existing assert is still made on the same object with the same expected value. The initial `Assert.False(row.active)` stays as it is, because the starting texts of an empty row were never asserted and I do not want to guess them. The count of two stored records for the unit also stays. The rebuilt rows depend on ShromazdeniForm.Users being set before any row is built, which the test already does. The departure read-back still relies on the constructor applying records in time order, as the existing `active` check already did. The keypad sign-in test is unaffected.

@@ -36,6 +36,19 @@
             row.AddPrezence(prezence);
         }
 
+        /// <summary>
+        /// Checks the row kept in memory and the row rebuilt from the stored records in time order.
+        /// </summary>
+        private static void AssertState(PrezenckaModelDatatable row, int bjId, bool active, string zastupitel, string vote)
+        {
+            foreach (var current in new[] { row, Row(bjId) })
+            {
+                Assert.Equal(active, current.active);
+                Assert.Equal(zastupitel, current.zastupitel);
+                Assert.Equal(vote, current.vote);
+            }
+        }
+
         [Fact]
         public void ArrivalAndDepartureChangeTheRow()
         {
@@ -44,23 +57,19 @@
                 Fixtures.DownloadedMeeting(host);
             }
             ShromazdeniForm.Users = Program.DatabaseConnection.Table<User>().ToList();
-            PrezenckaModelDatatable row = Row(11);
+            const int unit = 11;
+            PrezenckaModelDatatable row = Row(unit);
             Assert.False(row.active);
 
-            // Arrival of unit 11 represented by its owner Jan Novák with keypad 7 in group 1.
+            // Arrival of unit 11 represented by its owner Jan Novák with keypad 7 in group 1;
+            // after each record the stored records read back in time order give the same state.
             Record(row, new ShromazdeniPrezence { id_user = 21, prichod = 1, button_vote_id = 7, group_id = 1 });
-            Assert.True(row.active);
-            Assert.Equal("Jan Novák (1)", row.zastupitel);
-            Assert.Equal("Tlačítko (7)", row.vote);
+            AssertState(row, unit, true, "Jan Novák (1)", "Tlačítko (7)");
 
             Record(row, new ShromazdeniPrezence { prichod = 0 });
-            Assert.False(row.active);
-            Assert.Equal("", row.zastupitel);
-            Assert.Equal(" ", row.vote);
+            AssertState(row, unit, false, "", " ");
 
-            // The stored records read back in time order give the same state.
-            Assert.False(Row(11).active);
-            Assert.Equal(2, Program.DatabaseConnection.Table<ShromazdeniPrezence>().Count(t => t.id_bytova_jednotka == 11));
+            Assert.Equal(2, Program.DatabaseConnection.Table<ShromazdeniPrezence>().Count(t => t.id_bytova_jednotka == unit));
         }
 
         private class SignInReceiver : SignInSunvoteInterface
